When recording fails while an async method's trace is being finished, the trace can be left open. If storing the task's error throws, finishing is skipped, and the failure then sits in a task nobody observes. The synchronous path has the same gap when storing the return value throws.

A trace should always be finished, whatever happens while its error or return value is recorded. For tasks, no tracer failure should escape into the monitored application; on the synchronous path it should still reach the caller. Failed or cancelled tasks should also not provoke a further exception just because their result is read.

finishTrace has two ways to end a trace. For a task, the work happens in a continuation that stores the base exception if there is one, tries to read Result and push it, and then calls IMethodTracer_finishTrace. For anything else it pushes the return value and calls IMethodTracer_finishTrace directly. On both paths the finishing call is the one that must not be missed, since a trace that is started and never finished probably leaves the tracer's timing and concurrency data wrong.

Only the Result part of the continuation is protected today. The call to IParameterizedMethodTracer_setThrownException stands outside any try, so if it throws, control leaves the lambda before the finishing call. This happens precisely when the monitored method has failed, which is when its trace is most interesting. The synchronous branch has the same weakness in a smaller form: pushReturnValue comes first, and an exception from it skips the finishing call on the next line.

The second problem is where a failure in the continuation goes. The task that represents the continuation is not kept by this method, so an exception thrown inside it is never observed. Under the .NET Framework 4.0 defaults, an unobserved task exception is escalated when the task is finalized and can end the process; later versions only raise an event unless configured otherwise. A monitoring shim should not put its host at that risk, so the finishing call inside the continuation needs its own catch as well, not just a guarantee that it is reached.

I could wrap the whole continuation body in one try with a finally that finishes the trace. That would reach the finishing call, but a failure to store the exception would still travel out of the lambda, and so would a failure in the finishing call itself. Separate catches around the separate steps fit better and match the way the Result step already handles its failures. Losing one piece of data then does not cost the others: if the error cannot be stored, the trace still ends.

The synchronous branch calls for a different choice. There the caller is still on the stack, and an exception from pushReturnValue reaches it today. Swallowing it would hide something the caller currently gets, so I use try and finally: the trace is finished and the exception continues on its way. If the finishing call throws too, its exception replaces the first one, which I accept, because the caller still learns that tracing failed.

Reading Result also deserves attention. For a faulted or cancelled Task<T>, Result always throws, and the code relies on the catch to absorb that. Every failing async call therefore costs an extra exception that carries no new information. Checking that the status is TaskStatus.RanToCompletion before touching Result avoids it; otherwise the result is null, and a null result is already not pushed. A plain Task that completes successfully may still have no Result to bind, so the existing catch stays, and the comment above it has to say which case it now serves.

Take a Task<int> that fails with an InvalidOperationException. At present the base exception is stored, Result throws an AggregateException that is caught, and the trace is finished. With the new code the same InvalidOperationException is stored, Result is not read, and the trace is finished. If storing that exception throws, the present code never finishes the trace, while the new code drops the error and finishes it. A Task<int> that completes with 42 pushes 42 and finishes in both versions.

For a method that returns the string "abc" directly, a failing pushReturnValue currently means the exception propagates and the trace stays open. Afterwards the exception still propagates, but the trace is finished first. Cancelled tasks keep their present outcome: their Exception is null, so no error is stored, and no result is pushed. Whether cancellation ought to count as an error is a separate question of reporting policy, and I leave it alone. The comment above the method speaks of finishing a constructor, which does not describe it, so I replace it with the guarantee the method now gives.

Tests should use a tracer double that throws on demand. With a faulted task and a throwing IParameterizedMethodTracer_setThrownException, the finishing call should happen exactly once. With a throwing finishing call, no unobserved task exception should appear. On the synchronous path, a failing push should still lead to one finishing call and to the original exception at the caller. A successful Task<int> should still push its value before finishing, and a cancelled one should store and push nothing.

@@ -34,7 +34,10 @@
 			return new AsyncParameterizedTracerShim(this);
 		}
 		
-		// finishing a constructor
+		// Finishes the trace, for a Task only once the task has ended. The trace is finished even if
+		// recording the exception or the return value fails.
+		// Nobody observes the continuation of a Task, so a tracer failure must not leave it. On the
+		// synchronous path a failure still reaches the caller.
 		public override void finishTrace(Object returnValue)
 		{
 			// Not sure if this is really a benefit...
@@ -48,20 +51,28 @@
 						{
 					                // Exceptions are wrapped into an AggregateException object - but Introscope expects only one exception
 						           // so we pass the base exception
-							var aggregateException = completedTask.Exception;
-							if (aggregateException != null)
+							try
 							{
-								System.Exception exception = aggregateException.GetBaseException();
-								fMethodTracer.IParameterizedMethodTracer_setThrownException(exception);
+								var aggregateException = completedTask.Exception;
+								if (aggregateException != null)
+								{
+									System.Exception exception = aggregateException.GetBaseException();
+									fMethodTracer.IParameterizedMethodTracer_setThrownException(exception);
+								}
 							}
-						    // A plain Task has no Result to bind, and a faulted or cancelled
-						    // Task<T> throws on Result; both land in the catch so finishing still
-						    // happens.
+							catch (Exception)
+							{
+								// Ignore exception. The error is lost, but the trace must still be finished.
+							}
+						    // A faulted or cancelled Task<T> throws on Result, so it is only read after
+						    // a successful run. A plain Task may have no Result to bind even then; it
+						    // lands in the catch so finishing still happens.
 						    try
 						    {
 						    	// dynamic property "Result" is used by the Task<TResult> - to read the task's return value
 						    	dynamic asyncTask = completedTask;
-						           object asyncResult = asyncTask.Result;
+						           object asyncResult = completedTask.Status == TaskStatus.RanToCompletion
+						           		? asyncTask.Result : null;
 						    	// A null result is not pushed, so the tracer gets no return value.
 						    	if (asyncResult != null)
 						    		pushReturnValue(asyncResult);
@@ -71,13 +82,27 @@
 						    	// Ignore exception. The task's return value can't be capture.
 							}
 							// Runs last so the exception and result are recorded first.
-							this.fMethodTracer.IMethodTracer_finishTrace();
+							try
+							{
+								this.fMethodTracer.IMethodTracer_finishTrace();
+							}
+							catch (Exception)
+							{
+								// Ignore exception. Left unobserved in the continuation, it could bring
+								// down the monitored application on some runtime versions.
+							}
 						});
 			}
 			else
 			{
-				pushReturnValue(returnValue);
-				fMethodTracer.IMethodTracer_finishTrace();
+				try
+				{
+					pushReturnValue(returnValue);
+				}
+				finally
+				{
+					fMethodTracer.IMethodTracer_finishTrace();
+				}
 			}
 		}
 	}
